A loaded file can only tell us whether it contains bad time stamps, not where they are. When one event out of hundreds was recorded with an unset clock, the user gets a yes and has to hunt for the culprit. There is also no way to learn what period the trustworthy data covers.

Let the file model report which events and which long-time series carry a bad time, and the first and last time of everything that remains, with no value when nothing remains. What counts as bad, and the existing yes/no answer, must stay as they are.

BadTimesIncluded walks the events, then the long-time series, and returns true at the first time that IsBadTime rejects. By its own summary a bad time is one before 2000, meaning an unset clock, or one more than a day in the future. The getter has the offending event or series in hand at the moment it decides, and then throws that knowledge away. All that reaches a caller is a bool.

That is thin for what a caller would want to do next. A warning built on it can only say that something in the file is off. Anyone who wants to name the event, skip the series or show a sensible date range has to repeat the walk outside, and IsBadTime is private, so they would have to copy the rule as well. Two copies of a rule about clocks will drift apart sooner or later, so the answer belongs next to the rule.

I want three things from the model: the ids of events with a bad time, the ids of long-time series with a bad time, and the period covered by what is left. The existing flag then becomes a simple question about the two id lists: is either of them non-empty. That keeps one definition of bad for all of them. A test in the program already asserts that the flag is false for a parsed file, and that assertion has to keep its meaning.

The obvious alternative is to follow the neighbouring EventIds lists, which are stored and which the parser fills with Add. I decide against it. Whether a time is bad depends on DateTime.Now, so a list written at parse time would be a snapshot, while the flag today is evaluated on each read. A stored list would also need the parser to change, and it could disagree with the event and series collections if either is altered afterwards. Working the ids out on each read avoids all of that.

Computed lists have a trap of their own: they sit beside lists that callers do add to, and an Add on a freshly built copy would vanish silently. So I return a ReadOnlyCollection, which offers no public Add at all, and the mistake fails to compile. That needs System.Collections.ObjectModel. The names follow the neighbours, EventIdsBadTimes and LongTimeDataIdsBadTimes, and the ids are the dictionary keys, so a caller can look the entry up directly. The parser adds each series under its own Id, so for series the key and the Id agree.

For the period I use a small iterator, GoodTimes, that yields the time of every good event and both ends of every good series, and I take Min and Max over it. Yielding DateTime? rather than DateTime matters: Min and Max over an empty sequence of a nullable type give null, where the non-nullable form throws. A file with no events and no series is legitimate, and so is one where every stamp is bad, and neither should raise an exception from a property read. System.Linq is the second import this needs.

A series with only one bad end deserves a decision. The flag already treats it as bad when either StartTime or StopTime fails, so its id goes in the list. For the period I leave out the whole series, not just the failing end. If the clock was reset midway, the surviving end is suspect too, and a range that includes half of a series listed as bad would be hard to explain. A helper, HasBadTime, holds the either-end condition so that the list and the period cannot disagree about it.

Take a file with event 1 at 3 May 2014 10:00, event 2 at 1 January 1970, and one series running from 1 May 2014 to 8 May 2014. Under the present lines the only answer is true from BadTimesIncluded. Under the new ones the flag is still true, EventIdsBadTimes holds just 2, LongTimeDataIdsBadTimes is empty, PeriodStart is 1 May 2014 and PeriodEnd is 8 May 2014. Had the 1970 stamp been counted, the range would have begun more than forty years too early.

Now take a file whose only content is a series that starts on 1 May 2014 and stops at DateTime.MinValue. Today the flag is true. Afterwards it is still true, the series' key is in LongTimeDataIdsBadTimes, and both ends of the period are null. An empty file gives false, two empty lists and two nulls. A stamp a few hours ahead of the local clock stays within the one-day allowance, so it counts as good and PeriodEnd can lie slightly in the future; that follows from the existing rule, which I leave alone.

There is a small cost. The flag used to stop at the first hit, and it now builds the whole event list, and the series list too when no event is bad. Each entry costs a comparison or two, so I accept this for having a single path. The summary of the class says that every collection is created here and only filled by the parser, which is no longer the full picture, so it should mention the values worked out on each read. I make no promise about the order of the ids, since a Dictionary gives none.

Tests should pin the mixed file above, the series with one bad end in both variants, and the empty file with its null period. A stamp of exactly 1 January 2000 is worth a case as well, because the comparison is strict and that moment is good. An event two days ahead of now should be listed, and one an hour ahead should not. In every case the flag should be checked together with the lists, so that the two cannot diverge unnoticed.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZalraNo.Model.Event
 {
     /// <summary>
     /// A parsed .mpq file: the overview values, the events with their recorded data, the reports,
     /// the configuration blocks, the long-time data (keyed by LTD id) and the comments. Every
-    /// collection is created here; the parser only fills them.
+    /// collection the parser fills is created here; the ids with bad times and the covered period
+    /// are worked out from those collections on each read.
     /// </summary>
     public class MPQ
     {
@@ -42,6 +45,21 @@
         /// <summary>The meter's name from the configuration (key AH), or set by the user.</summary>
         public string UnitName { get; set; }
 
+        /// <summary>
+        /// The first time in the file, leaving out every event and long-time series with a bad time;
+        /// null when nothing remains.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return GoodTimes().Min(); }
+        }
+
+        /// <summary>The last time in the file, chosen like <see cref="PeriodStart"/>.</summary>
+        public DateTime? PeriodEnd
+        {
+            get { return GoodTimes().Max(); }
+        }
+
         /// <summary>Counts from the overview; -1 when missing or unreadable.</summary>
         public int NoOfSags { get; set; }
         public int NoOfSwells { get; set; }
@@ -56,6 +74,19 @@
         public Dictionary<string, LongTimeData> LongTimeDataCollection { get; private set; }
         public LtdHelper LongTimeDataHelper { get; private set; }
 
+        /// <summary>Ids of the long-time series that start or stop at a bad time (see <see cref="BadTimesIncluded"/>).</summary>
+        public ReadOnlyCollection<string> LongTimeDataIdsBadTimes
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (KeyValuePair<string, LongTimeData> pair in LongTimeDataCollection)
+                    if (HasBadTime(pair.Value))
+                        ids.Add(pair.Key);
+                return ids.AsReadOnly();
+            }
+        }
+
         /// <summary>Event comments keyed by event id.</summary>
         public Dictionary<int, string> EventComments { get; private set; }
         /// <summary>Long-time-data comments keyed by chart tag (e.g. "FREQUENCY").</summary>
@@ -65,6 +96,19 @@
         public List<int> EventIdsCorruptHeaders { get; private set; }
         public List<int> EventIdsSkippedEventData { get; private set; }
         public List<int> EventIdsDuplicateEventData { get; private set; }
+
+        /// <summary>Ids of the events stamped with a bad time (see <see cref="BadTimesIncluded"/>).</summary>
+        public ReadOnlyCollection<int> EventIdsBadTimes
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (KeyValuePair<int, Event> pair in Events)
+                    if (IsBadTime(pair.Value.Time))
+                        ids.Add(pair.Key);
+                return ids.AsReadOnly();
+            }
+        }
 
         /// <summary>The meter configuration of the file (the last configuration block); empty when the file has none.</summary>
         public ParameterCollection Configuration
@@ -83,16 +127,26 @@
         /// </summary>
         public bool BadTimesIncluded
         {
-            get
-            {
-                foreach (Event ev in Events.Values)
-                    if (IsBadTime(ev.Time))
-                        return true;
-                foreach (LongTimeData ltd in LongTimeDataCollection.Values)
-                    if (IsBadTime(ltd.StartTime) || IsBadTime(ltd.StopTime))
-                        return true;
-                return false;
-            }
+            get { return EventIdsBadTimes.Count > 0 || LongTimeDataIdsBadTimes.Count > 0; }
+        }
+
+        /// <summary>Nullable, so that the minimum and maximum of an empty sequence are null.</summary>
+        private IEnumerable<DateTime?> GoodTimes()
+        {
+            foreach (Event ev in Events.Values)
+                if (!IsBadTime(ev.Time))
+                    yield return ev.Time;
+            foreach (LongTimeData ltd in LongTimeDataCollection.Values)
+                if (!HasBadTime(ltd))
+                {
+                    yield return ltd.StartTime;
+                    yield return ltd.StopTime;
+                }
+        }
+
+        private static bool HasBadTime(LongTimeData ltd)
+        {
+            return IsBadTime(ltd.StartTime) || IsBadTime(ltd.StopTime);
         }
 
         private static bool IsBadTime(DateTime time)
